Levelling and platform milestones are lost when progress jumps. One large experience grant, such as a whole run's distance, raises the level by only one, so the remaining levels and their level milestones wait for later grants that may never come. Once a profile passes the last entry of LevelsInfo, every grant throws. Platform milestones fire only on a call made at the exact total, so a total that skips past 200, 1000 and so on never earns them. All thresholds that progress has passed should be granted right away, each one once. A negative stored total must not count as passing a threshold.

ChangeLevelProgress first adds the rounded value to LevelProgress and submits the three scores. It then does one strict comparison, `LevelsInfo[index].XpForLevel < (ulong)LevelProgress`. If that comparison holds, it plays the level-up animation, raises LevelProgressIndex by one and checks the new index against the milestone chain at 2, 10, 20 and up to 100. That makes at most one level per call. The existing comment says so directly: if val pushes progress past several thresholds, the rest wait for later calls. One caller passes `MainScript._instance.Distance * 100.0f`, which is probably a large number after a long run. So one call can easily pass several thresholds, and the player is left below the level their experience has earned until more experience arrives.

Two smaller problems come from the same code. First, the method reads `LevelsInfo[LevelProgressIndex]` twice: once in the " Progress : " log line and once in the comparison. When the index reaches the end of the list, the indexer throws on every later call. Somewhere in the program LevelsInfo is assigned a fresh empty list, and in that case even the first call throws. Second, the cast `(ulong)PlayerPrefs.GetInt("LevelProgress")` wraps a negative total to a value near the top of the ulong range. A negative val is allowed and lowers the stored progress, so a negative total always beats the threshold today. That is one false level-up per call now. Once levelling runs in a loop, it would be every remaining level at once, so I have to fix the cast as part of this work.

To fix levelling, I turn the single `if` into a `while` that keeps its strict comparison and also requires `levelIndex < LevelsInfo.Count`. I read the index into a local once. On each pass I increment it, write it back to LevelProgressIndex, and then run the milestone chain exactly as it stands. The chain still reads `PlayerPrefs.GetInt("LevelProgressIndex")`, which now matches the local. The chain compares with exact equality and the index rises by one on each pass, so a call that moves from 9 to 12 still meets 10 on the way. Level10Achievement fires, and 11 and 12 fire nothing, as before. I do not need a new mechanism for milestones. The loop just visits every index that the old code would have reached over several calls.

I considered the alternative the code seems to invite: keep one level per call and let callers call again. That spreads one event's reward across unrelated later events. It also depends on every caller knowing to repeat the call, and no caller does. I also considered computing the final index in one search and then firing milestones for the range. That needs a second loop over the indices anyway, and it separates the index write from the milestone that reads it. The simple while loop keeps the write-then-check order that the comment "Incremented before the milestone checks" describes.

The animation needs a decision. `MainScript._instance.LevelUpAnimationInvoker()` used to run once per level-up, which was also once per call. If I start it on every pass, one call could start several overlapping animations. So I count the levels gained and call it only on the first pass. That keeps it before the first "Level Up" log and before the first index write, as in the old order. It still runs at most once per call, as today.

For the end of the table, the loop condition checks the bound before indexing. When the index has passed the last entry, the loop simply does not run. Experience still accumulates and is still submitted, but no level is gained and nothing throws. The log line gets the same treatment: I print it only while the index is inside the list. I put the local index read just before the log line so both places use it. The LevelsInfo summary currently says an index past the end makes the indexer throw ArgumentOutOfRangeException. That will no longer be true, so I rewrite it to say that levelling stops once every entry has been passed. The summary of ChangeLevelProgress also says "at most once per call", so I rewrite it and extend its worked example.

For the negative case, I read the stored int and use it as the ulong progress only when it is positive; otherwise progress is 0. XpForLevel is unsigned, so `XpForLevel < 0` can never hold, and a zero or negative total gains nothing. A stored total of exactly 0 gives the same result as the old cast, so the only change is for negative totals, and that change is the fix.

Here is a concrete case. LevelsInfo[1] is 100, LevelsInfo[2] is 200 and LevelsInfo[3] is 500, the index is 1 and the stored progress is 95. A val of 250 makes the progress 345. Today, 100 < 345, so the index becomes 2, LevelUpAchievement fires, and the call ends even though 200 < 345. The player needs a second call to reach index 3. With the loop, the first pass raises the index to 2 and fires LevelUpAchievement. The second pass sees 200 < 345 and raises it to 3. The third pass sees that 500 < 345 is false and stops. The animation has played once, and the index is 3 after a single call.

Now the platform milestones in TrackFallingCoutingV2. The method reads TotalPateformPassed into val1 and runs an else-if chain of exact equalities: 200, 1000, 10000, 100000, 1000000, 5000000, 10000000. A milestone fires only if this method happens to run while the total is exactly that number. The total is probably updated elsewhere and may grow by more than one between calls. A profile whose total was already past a milestone before these checks existed, for example, can never earn it. A total of 205 at call time fires nothing today and never will. With inclusive thresholds, the same call fires KeepFallingAchievement, if its key is still absent.

I rewrite the platform part as independent `if` statements in ascending order, each using `val1 >= threshold`. They are not chained with else, so one call on a large total unlocks every milestone it has passed, in the order of the old chain. Each achievement method already checks its own PlayerPrefs key, so later calls are no-ops. There is one catch. Every call after 200 would otherwise repeat the "KeepFallingAchievement Unlock" log, so I add `!PlayerPrefs.HasKey(...)` for the same key the achievement itself checks. That way each log line appears only on the call that actually unlocks. The log texts stay exactly as they are, including the mislabelled "HundredKAchievement Unlock" on the 1000 and 10000 branches. The 1000 milestone still grants KiloHeroAchievement. That achievement shares a key with the distance tracker, so if TrackFallingCouting has already fired it, the platform check stays silent.

I am deliberately leaving the distance chain on val alone. It still uses exact float equality and fires at most one milestone per call. MainScript passes plateformCount there, which is probably a per-run count that passes through each value. Changing that matching is a separate question. TrackFallingCouting is also unchanged; its thresholds are already inclusive.

Several comments describe the exact-value platform behaviour and must be corrected. These are the summaries of KeepFallingAchievement (its V2 clause), TenKAchievement, HundredKAchievement, MILLIONAIREAchievement, ThisisgettingridiculousAchievement and YouarejustCHRASHAchievement. The TrackFallingCoutingV2 summary's claim that at most one platform milestone fires per call must also change, and so must the inline comment above val1 that explains the equality. AddictAchievement's note that a platform count of 200 fires KeepFallingAchievement instead stays true.

A test should pin down the following. One call that passes two thresholds ends two indices higher and plays the animation once. A call that moves from 9 to 11 fires Level10Achievement exactly once. A call with the index at LevelsInfo.Count, or with an empty list, adds and submits experience without throwing. A negative stored total never levels up. On the platform side, a total of 250 unlocks KeepFallingAchievement on the first call and logs nothing on the second. A total of 10500 unlocks the 200, 1000 and 10000 milestones in one call.

@@ -41,9 +41,9 @@
 public class AchievementCollectionScript : MonoBehaviour
 {
 	/// <summary>
-	/// Indexed directly by LevelProgressIndex, which starts at 1, so it needs an entry for every
-	/// index the player can reach; an index past the end makes the List indexer throw
-	/// ArgumentOutOfRangeException.
+	/// Indexed directly by LevelProgressIndex, which starts at 1, so LevelsInfo[0] is not read on a
+	/// fresh profile. Once the index has passed the last entry, ChangeLevelProgress still adds and
+	/// submits experience but gains no further levels, and it does not index past the end.
 	/// </summary>
 	public List<LevelsXp> LevelsInfo;
 	/// <summary>
@@ -105,7 +105,7 @@
 	}
 	/// <summary>
 	/// Fired by TrackFallingCouting once the total fall reaches 200, and by TrackFallingCoutingV2
-	/// when TotalPateformPassed equals exactly 200.
+	/// once TotalPateformPassed is 200 or more.
 	/// </summary>
 	public void KeepFallingAchievement()
 	{
@@ -286,7 +286,7 @@
 		}
 	}
 	/// <summary>
-	/// Fired when TotalPateformPassed equals exactly 10000 during TrackFallingCoutingV2.
+	/// Fired by TrackFallingCoutingV2 once TotalPateformPassed is 10000 or more.
 	/// </summary>
 	public void TenKAchievement()
 	{
@@ -353,7 +353,7 @@
 		}
 	}
 	/// <summary>
-	/// Fired at exactly 100000 platforms passed; sets the ketchupSkine flag.
+	/// Fired once 100000 or more platforms have been passed; sets the ketchupSkine flag.
 	/// </summary>
 	public void HundredKAchievement()
 	{
@@ -444,7 +444,7 @@
 		}
 	}
 	/// <summary>
-	/// Fired at exactly 1000000 platforms passed; sets the GoldySkine flag.
+	/// Fired once 1000000 or more platforms have been passed; sets the GoldySkine flag.
 	/// </summary>
 	public void MILLIONAIREAchievement()
 	{
@@ -526,7 +526,7 @@
 		}
 	}
 	/// <summary>
-	/// Fired at exactly 5000000 platforms passed; sets the RainbowSkine flag.
+	/// Fired once 5000000 or more platforms have been passed; sets the RainbowSkine flag.
 	/// </summary>
 	public void ThisisgettingridiculousAchievement()
 	{
@@ -577,7 +577,8 @@
 
 
 	/// <summary>
-	/// Fired at exactly 10000000, the highest platform milestone checked.
+	/// Fired once 10000000 or more platforms have been passed, the highest platform milestone
+	/// checked.
 	/// </summary>
 	public void YouarejustCHRASHAchievement()
 	{
@@ -650,11 +651,13 @@
 		}
 	}
 	/// <summary>
-	/// Adds experience, reports the new totals, then levels up at most once per call: if val pushes
-	/// progress past several thresholds, the index still advances by only one, and the rest wait
-	/// for later calls. Example: at index 1 with XpForLevel 100 and stored progress 95, a val of
-	/// 10.4 rounds to 10, giving 105; 100 &lt; 105, so the index becomes 2 and LevelUpAchievement
-	/// fires.
+	/// Adds experience, reports the new totals, then levels up as many times as the new total
+	/// allows: while progress is strictly greater than the threshold at the current index, the
+	/// index advances by one and that index's milestone is checked, until every entry of LevelsInfo
+	/// has been passed. A stored total of zero or less never levels up. Example: at index 1 with
+	/// XpForLevel 100 and stored progress 95, a val of 10.4 rounds to 10, giving 105; 100 &lt; 105,
+	/// so the index becomes 2 and LevelUpAchievement fires. If LevelsInfo[2] has XpForLevel 104,
+	/// the same call also passes it and the index becomes 3.
 	/// </summary>
 	public void ChangeLevelProgress(float val)
 	{
@@ -669,20 +672,38 @@
 		Debug.Log("Total Progress (Total Xp) : " + PlayerPrefs.GetInt("LevelProgress"));
 		Debug.Log("Higest Score : "+PlayerPrefs.GetInt("HighScorePlateform"));
 		Debug.Log("Total Plateform Passed  : "+PlayerPrefs.GetInt("TotalPateformPassed"));
-		// Indexes LevelsInfo with the index before any increment, so this log line also throws
-		// when the index is past the list.
-		Debug.Log(" Progress : "+ PlayerPrefs.GetInt("LevelProgress",0)+ "  Val : "+val+ " Current Progress: "+LevelsInfo[PlayerPrefs.GetInt("LevelProgressIndex")].XpForLevel);
-
-
-		// Strict comparison: progress equal to the threshold does not level up.
-		if (LevelsInfo[PlayerPrefs.GetInt("LevelProgressIndex")].XpForLevel < (ulong)PlayerPrefs.GetInt("LevelProgress"))
-		{
-			MainScript._instance.LevelUpAnimationInvoker();
+		// Reads the index before any level-up; once it is past the end of LevelsInfo there is no
+		// further threshold to report, so the line is skipped instead of indexing out of range.
+		int levelIndex = PlayerPrefs.GetInt("LevelProgressIndex");
+		if (levelIndex < LevelsInfo.Count)
+		{
+			Debug.Log(" Progress : "+ PlayerPrefs.GetInt("LevelProgress",0)+ "  Val : "+val+ " Current Progress: "+LevelsInfo[levelIndex].XpForLevel);
+		}
+
+
+		// A negative stored total counts as no progress; cast straight to ulong it would wrap to a
+		// value above every threshold.
+		int storedProgress = PlayerPrefs.GetInt("LevelProgress");
+		ulong progress = storedProgress > 0 ? (ulong)storedProgress : 0UL;
+		int levelsGained = 0;
+		// Strict comparison: progress equal to the threshold does not level up. The loop goes on
+		// while the next threshold is also passed, so one call can gain several levels, and it
+		// stops once every entry of LevelsInfo has been passed instead of indexing past it.
+		while (levelIndex < LevelsInfo.Count && LevelsInfo[levelIndex].XpForLevel < progress)
+		{
+			// The animation plays once per call, however many levels are gained.
+			if (levelsGained == 0)
+			{
+				MainScript._instance.LevelUpAnimationInvoker();
+			}
+			levelsGained++;
 			Debug.Log("Level Up");
 			// Incremented before the milestone checks, so they compare against the new index.
-			PlayerPrefs.SetInt("LevelProgressIndex",PlayerPrefs.GetInt("LevelProgressIndex")+1);
-			// Exact equality on the new index. Since it rises by one per level-up here, each
-			// milestone value is met once as the index passes it, and other indices fire nothing.
+			levelIndex++;
+			PlayerPrefs.SetInt("LevelProgressIndex",levelIndex);
+			// Exact equality on the new index. Since the loop raises it by one per level, each
+			// milestone value is met once as the index passes it, even when one call passes
+			// several levels, and other indices fire nothing.
 			if (PlayerPrefs.GetInt("LevelProgressIndex") == 2) 
 			{
 				LevelUpAchievement ();
@@ -760,9 +781,10 @@
 
 	}
 	/// <summary>
-	/// Matches exact values only, using float equality on val: 50 fires RockBottomAchievement,
-	/// while 49.9 or 51 fire nothing. At most one distance milestone and one platform milestone
-	/// fire per call.
+	/// Distance milestones match exact values only, using float equality on val: 50 fires
+	/// RockBottomAchievement, while 49.9 or 51 fire nothing, and at most one fires per call.
+	/// Platform milestones are inclusive thresholds on TotalPateformPassed, so one call fires every
+	/// platform milestone at or below the count that has not been unlocked yet.
 	/// </summary>
 	public void TrackFallingCoutingV2(float val)
 	{
@@ -801,44 +823,46 @@
 			Debug.Log ("WtfAchievement Unlock");
 			WtfAchievement ();		
 		} 
-		// A missing key reads as 0. Because the checks use equality, a milestone fires only on a
-		// call made while the count is exactly that value.
+		// A missing key reads as 0. Each threshold is checked on its own and inclusively, in
+		// ascending order, so a count that moved past a milestone without a call at that exact
+		// value still earns it. The HasKey test matches the achievement's own key, so the log line
+		// appears only on the call that actually unlocks it.
 		int val1 = PlayerPrefs.GetInt("TotalPateformPassed");
-		if (val1 == 200) 
+		if (val1 >= 200 && !PlayerPrefs.HasKey("KeepFallingAchievement"))
 		{
 			Debug.Log ("KeepFallingAchievement Unlock");
-			KeepFallingAchievement ();		
-		} 
-		else if (val1 == 1000) 
-		{
-			// The 1000-platform case fires KiloHeroAchievement.
+			KeepFallingAchievement ();
+		}
+		if (val1 >= 1000 && !PlayerPrefs.HasKey("KiloHeroAchievement"))
+		{
+			// The 1000-platform milestone fires KiloHeroAchievement.
 			Debug.Log ("HundredKAchievement Unlock");
-			KiloHeroAchievement ();		
-		} 
-		else if (val1 == 10000) 
+			KiloHeroAchievement ();
+		}
+		if (val1 >= 10000 && !PlayerPrefs.HasKey("TenKAchievement"))
 		{
 			Debug.Log ("HundredKAchievement Unlock");
-			TenKAchievement ();		
-		} 
-		else if (val1 == 100000) 
+			TenKAchievement ();
+		}
+		if (val1 >= 100000 && !PlayerPrefs.HasKey("HundredKAchievement"))
 		{
 			Debug.Log ("HundredKAchievement Unlock ");
-			HundredKAchievement ();		
-		} 
-		else if (val1 == 1000000) 
+			HundredKAchievement ();
+		}
+		if (val1 >= 1000000 && !PlayerPrefs.HasKey("MILLIONAIREAchievement"))
 		{
 			Debug.Log ("MILLIONAIREAchievement Unlock");
-			MILLIONAIREAchievement ();		
-		} 
-		else if (val1 == 5000000) 
+			MILLIONAIREAchievement ();
+		}
+		if (val1 >= 5000000 && !PlayerPrefs.HasKey("ThisisgettingridiculousAchievement"))
 		{
 			Debug.Log ("ThisisgettingridiculousAchievement Unlock ");
-			ThisisgettingridiculousAchievement ();		
-		} 
-		else if (val1 == 10000000) 
+			ThisisgettingridiculousAchievement ();
+		}
+		if (val1 >= 10000000 && !PlayerPrefs.HasKey("YouarejustCHRASHAchievement"))
 		{
 			Debug.Log ("YouarejustCHRASHAchievement Unlock");
-			YouarejustCHRASHAchievement ();		
+			YouarejustCHRASHAchievement ();
 		}
 	}
 }
